Complex values can only be combined with other Complex values, so a plain real gain or offset has to be wrapped first. That is noisy, and it invites a quiet mistake: the one-argument constructor fills both parts, so wrapping 2 that way gives 2 + 2i and rotates the result instead of scaling it. A double should be usable directly on either side of +, -, * and /. Dividing by a real zero should give 0 + 0i, as complex division already does, and any other real divisor should simply divide both parts. Arithmetic between two Complex values must keep its present results.

The four binary operators on Complex all take two Complex arguments. There is no way to write a gain times a complex value with the gain as a double, because none of these signatures accepts one. Whoever has a real factor must turn it into a Complex first, and the type offers two constructors that look suitable for that. Only one of them is right.

The right one takes the real and imaginary values, so a real 2 becomes new Complex(2, 0). The tempting one takes a single double and assigns it to both re and im. The comment in that constructor already warns that new Complex(2) is 2 + 2i and not the real number 2, which tells me the trap is known. A warning inside a constructor body is easy to miss from the calling side, though, and it offers no better way.

The damage is silent. Take 1 + 2i and a gain of 2. Under the present multiplication, wrapping with the single-value constructor gives a real part of 1 * 2 - 2 * 2 = -2 and an imaginary part of 1 * 2 + 2 * 2 = 6, so -2 + 6i comes out where 2 + 4i is meant. Nothing throws and both numbers look plausible. Wrapping as new Complex(2, 0) gives the correct 2 + 4i. With direct real operands, (1 + 2i) * 2.0 multiplies each part by 2 and gives 2 + 4i with no wrapping at all.

This is a real need in the program. The input point model for one instrument multiplies a complex filterbank coefficient by new Complex(arrAnalGain[bandStart], 0) and then by new Complex(arrOCLAddjuctGainsLinear[bandStart], 0). Those lines are correct and must go on working as they are, but they show that scaling by a real gain is a normal operation here.

The shortest solution would be an implicit conversion from double to Complex, which would make every existing operator accept a real operand at once. I decide against it. Such a conversion applies everywhere, not only in arithmetic, so a double passed by accident where a Complex is expected would start to compile. It would also send real operands through the full complex formulas, which is needless work and in a few cases gives a worse answer. Changing what the single-value constructor does is out of the question, since existing callers may rely on it.

So I add explicit overloads for each of the four operators, one with the double on the right and one with it on the left. Integers and floats come along for free, because the language converts them to double implicitly. Expressions with two Complex operands still bind to the existing operators, whose bodies I leave alone, so their results cannot move.

Addition is simple: the real number goes into the real part and the imaginary part passes through. The version with the double on the left just swaps the operands and calls the other one, since addition commutes. Multiplication works the same way, with both parts multiplied by the real factor.

Subtraction does not commute, so its two overloads need separate bodies. A Complex minus a double only touches the real part. A double minus a Complex must flip the imaginary part too: 1.0 - (3 + 4i) is -2 - 4i. I write that imaginary part as 0.0 minus the value and not as a unary minus. For an imaginary part of zero the subtraction yields positive zero, exactly what the existing operator yields for a left operand wrapped as (1, 0), while a unary minus yields negative zero. The sign of a zero can matter when an angle is taken from a number on the negative real axis, where it probably decides between 180 and -180.

The same subtlety remains in multiplication. Multiplying 1 + 0i by -2.0 gives an imaginary part of negative zero, whereas the wrapped form adds 1 * 0 and lands on positive zero. I accept this, because scaling each part is what a reader expects and the two zeros compare equal. Anyone who later replaces a wrapped factor with a direct one and then reads the angle should still check that case.

In exchange, multiplication behaves better with an infinite part. The wrapped form computes arg1.re * arg2.im, which is infinity times zero when the real part is infinite, so the imaginary part becomes NaN. Multiplying infinity + 1i by 2.0 directly leaves an imaginary part of 2. For ordinary finite values the direct and wrapped forms agree apart from the sign of a zero and the extremes of range.

Division needs the most care because of its zero rule. The present operator computes the squared modulus c of the divisor and returns 0 + 0i when c is 0.0, and its comment says openly that callers cannot tell this from a genuine zero quotient. Whether or not that is the best convention, a real divisor must not follow a different one, or swapping new Complex(x, 0) for x would suddenly yield infinities. The overload with a real divisor therefore compares the divisor with 0.0 and returns 0 + 0i, and I extend the comment at the existing check so that the two stay linked.

For a non-zero real divisor I divide each part directly and do not square anything. That differs from the wrapped form at the edge of the range: for a divisor of 1e-200 the square underflows to zero, so the present operator answers 0 + 0i for (1 + 2i), while direct division gives 1e200 + 2e200i. The direct answer is the true quotient, and nobody gets it without choosing the new overload. A double divided by a Complex has no such shortcut, since it needs the conjugate and the squared modulus anyway, so it wraps the numerator as (x, 0) and uses the existing operator. For example, 25.0 / (3 + 4i) gives a = 75, b = -100 and c = 25, hence 3 - 4i, and a zero divisor is covered by the same check.

The documentation has to follow. The summaries of the existing operators speak of one number and another, which becomes vague once some operands are real, so they should say complex number. The comment in the single-value constructor should also point to the real operands, because that is where someone tempted to wrap a gain ends up looking.

Tests should pin the values that tell right from nearly right: (1 + 2i) * 2.0 and 2.0 * (1 + 2i) both giving 2 + 4i, 1.0 - (3 + 4i) giving -2 - 4i to catch a forgotten sign on the imaginary part, and 25.0 / (3 + 4i) giving 3 - 4i to catch swapped operands. Division by 0.0 should give exactly zero in both parts. The existing assertions on 0.44 and 0.08 and on the zero quotient already guard the complex division and should hold as they stand.

@@ -39,14 +39,15 @@
         public Complex(double both)
         {
             // Both parts get the same value, so new Complex(2) is 2 + 2i and not the real number
-            // 2.
+            // 2. To combine a complex number with a real one, pass the double straight to the
+            // operator, for example 2.0 * c, instead of wrapping it with this constructor.
             this.re = both;
             this.im = both;
 
         }
 
         /// <summary>
-        /// Add one number to another.
+        /// Add one complex number to another.
         /// </summary>
         public static Complex operator +(Complex arg1, Complex arg2)
         {
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Add a real number to a complex number. Only the real part changes.
+        /// </summary>
+        public static Complex operator +(Complex arg1, double arg2)
+        {
+            return new Complex(arg1.re + arg2, arg1.im);
+        }
+
+        /// <summary>
+        /// Add a complex number to a real number.
+        /// </summary>
+        public static Complex operator +(double arg1, Complex arg2)
+        {
+            return arg2 + arg1;
+        }
+
+        /// <summary>
         /// Negate a number.
         /// </summary>
         public static Complex operator -(Complex arg1)
@@ -64,26 +81,61 @@
         }
 
         /// <summary>
-        /// Subtract one number from another.
+        /// Subtract one complex number from another.
         /// </summary>
         public static Complex operator -(Complex arg1, Complex arg2)
         {
             return new Complex(arg1.re - arg2.re, arg1.im - arg2.im);
-
-        }
-
-        /// <summary>
-        /// Multiply one number by another.
+        }
+
+        /// <summary>
+        /// Subtract a real number from a complex number. Only the real part changes.
+        /// </summary>
+        public static Complex operator -(Complex arg1, double arg2)
+        {
+            return new Complex(arg1.re - arg2, arg1.im);
+        }
+
+        /// <summary>
+        /// Subtract a complex number from a real number.
+        /// </summary>
+        public static Complex operator -(double arg1, Complex arg2)
+        {
+            // For example 1 - (3 + 4i) = -2 - 4i. Subtracting from 0.0 keeps a zero imaginary
+            // part at positive zero, which a unary minus would turn into negative zero.
+            return new Complex(arg1 - arg2.re, 0.0 - arg2.im);
+
+        }
+
+        /// <summary>
+        /// Multiply one complex number by another.
         /// </summary>
         public static Complex operator *(Complex arg1, Complex arg2)
         {
             // (a + bi)(c + di) = (ac - bd) + (ad + bc)i; for example (1 + 2i)(3 + 4i) = -5 + 10i.
             return new Complex(arg1.re * arg2.re - arg1.im * arg2.im, arg1.re * arg2.im + arg2.re * arg1.im);
-
-        }
-
-        /// <summary>
-        /// Divide one number by another.
+        }
+
+        /// <summary>
+        /// Multiply a complex number by a real number, which scales both parts.
+        /// </summary>
+        public static Complex operator *(Complex arg1, double arg2)
+        {
+            // For example (1 + 2i) * 2 = 2 + 4i.
+            return new Complex(arg1.re * arg2, arg1.im * arg2);
+        }
+
+        /// <summary>
+        /// Multiply a real number by a complex number.
+        /// </summary>
+        public static Complex operator *(double arg1, Complex arg2)
+        {
+            return arg2 * arg1;
+
+        }
+
+        /// <summary>
+        /// Divide one complex number by another.
         /// </summary>
         public static Complex operator /(Complex arg1, Complex arg2)
         {
@@ -92,7 +144,8 @@
             // its conjugate.
             c = arg2.re * arg2.re + arg2.im * arg2.im;
             // Dividing by zero returns 0 + 0i instead of infinity or NaN, so callers cannot tell
-            // this result from a real zero quotient.
+            // this result from a real zero quotient. The overload for a real divisor follows the
+            // same rule.
             if (c == 0.0)
                 return new Complex(0, 0);
 
@@ -100,6 +153,28 @@
             a = arg1.re * arg2.re + arg1.im * arg2.im;
             b = arg1.im * arg2.re - arg1.re * arg2.im;
             return new Complex(a / c, b / c);
+        }
+
+        /// <summary>
+        /// Divide a complex number by a real number. Dividing by zero returns 0 + 0i.
+        /// </summary>
+        public static Complex operator /(Complex arg1, double arg2)
+        {
+            if (arg2 == 0.0)
+                return new Complex(0, 0);
+
+            // The divisor is not squared here, so very small and very large values neither
+            // underflow nor overflow on the way to the quotient.
+            return new Complex(arg1.re / arg2, arg1.im / arg2);
+        }
+
+        /// <summary>
+        /// Divide a real number by a complex number. Dividing by zero returns 0 + 0i.
+        /// </summary>
+        public static Complex operator /(double arg1, Complex arg2)
+        {
+            // For example 25 / (3 + 4i) = 3 - 4i.
+            return new Complex(arg1, 0) / arg2;
 
         }
         /// <summary>
